Every room in the collection runs its Update each frame, and today each one does more work than needed even when nothing moves. Every frame it re-applies its container's active state, writes the container's local position while already at rest (which probably dirties the canvas for every room), and computes camera extents before knowing whether a drag is in progress. With many rooms this adds up in a scrolling list. Idle rooms should cost close to nothing per frame. Easing and dragging should look the same, apart from the ease finishing exactly on its target.

Update is the hottest path in this class: it runs on every room in the list, every frame, whether or not the player is touching anything. Its first job is the visibility band. It reads the world y of the room twice, then calls Container.gameObject.SetActive with false or true depending on whether that y lies beyond 11 units either way. It does this every frame, even when the state has not changed since the previous frame. Each call goes through the gameObject property and then SetActive itself, both of which cross into the engine. For a room parked at world y 20 the container is already inactive, and Update still asks for it to be deactivated every frame.

The second job is the ease. Update stores the container's local position in lastPos and then assigns Container.localPosition the Lerp from the current position toward containerPos with a factor of 10 times the frame time. This assignment also happens every frame, unconditionally. Most rooms spend almost all their time resting at containerPos, which is zero for an unpanned room. For them the Lerp returns the same vector and the write changes nothing. But a position write on a RectTransform is probably not free in UI terms, since it likely marks the transform and its canvas as changed. So every idle room keeps the canvas busy for no visible result.

The ease also never really finishes. Lerp with a fraction of about a sixth at 60 fps covers a sixth of the remaining gap each frame. Take a room panned to x = 85 by CenterOnItems and then sent back to zero. The first frame gives about 70.83, the next about 59.03, and it keeps creeping down geometrically. Long after the motion is invisible it is still producing tiny new values, so a "skip the write when already there" check alone would only kick in once floating point stalls. That can take hundreds of frames.

The third job is the drag. Before checking canDrag or dragging, Update computes cameraHeight, cameraWidth, maxWidth and maxHeight from CameraHandler.Instance.UICamera and Screen. Those four values are only used by the edge tests further down, which run only while a drag is active and the button has not just been released. For every non-dragging room they are computed and thrown away. During a drag, the singleton chain to the UI camera is also walked twice, once for orthographicSize and once for ScreenToWorldPoint.

Finally, while a finger is held still on an open room, the delta is exactly zero. Update still multiplies it by dragSpeed, reads the world positions of all four edge markers, adds and subtracts zeros, and stores a containerPos identical to the one it had. Those four transform position reads are world-space lookups, and they buy nothing on a zero delta.

My plan addresses each of these in place rather than restructuring the class. For visibility, I cache the container's GameObject in Awake next to the other lookups. Update then reads the world y once, computes the same hidden condition as today (y below -11 or above 11), and calls SetActive only when activeSelf differs from the wanted state. Comparing against activeSelf is deliberate, instead of keeping my own remembered flag. If anything else toggles the container, or Awake's prefab state starts it inactive, the check still converges on the right state the next frame, exactly as the unconditional call does today. I keep the hidden condition written the same way as now rather than inverting it into a visible range. That way an odd y such as NaN still leaves the container active, as it does today.

For the ease, I read Container.localPosition once into a local and store that in lastPos as before. Then I skip the write entirely when it already equals containerPos. Unity's Vector3 equality is approximate, so this catches the resting case. When the room is still moving, I compute the eased position under a different local name, because a later nextPos is declared in the enclosing method scope and C# would reject the clash. If that eased position lies within 0.01 units of the target, I snap it onto containerPos. I compare squared distances against a constant of 0.0001, so no square root is taken per frame. In the 85-to-0 example the ease runs as before until the eased x falls under 0.01, lands on exactly 0, and the next frame takes the equality path and stops writing. Container units are UI units, where drags move in steps of dragSpeed 40 times world motion and pans are 85 or 60. So a hundredth of a unit is far below anything visible. The task states the snap as the only visible difference, and that is accurate.

I considered a dirty flag that is set whenever containerPos is written and cleared once settled. The file writes containerPos in Update's drag branch, MoveRoom, HideRoom and OnDisable, and CenterOnItems goes through MoveRoom. A flag would avoid even the localPosition read. But it would stop pulling the container back if anything outside those setters moved it, and reading the position is cheap compared with writing it. Comparing against the live position keeps today's self-correcting behaviour, so I prefer it.

For the drag, I move the camera extent computation below the canDrag, dragging and mouse-up checks. Those checks return before the extents were ever used, so the order change alters no result. I also fetch CameraHandler.Instance.UICamera once into a local Camera and use it both for ScreenToWorldPoint and for orthographicSize. This assumes UICamera is a Camera, which its use of orthographicSize and ScreenToWorldPoint strongly suggests. I keep the existing comment about orthographicSize being half the view height with the moved lines, since it still describes them.

For the still-pointer case, after computing the delta and storing the new pointer position, I return early when both components are exactly 0.0f. I deliberately avoid Vector2 equality here. It is approximate, and would throw away a real but tiny movement whose reference point has already been advanced, so that motion would be lost for good. With an exact zero delta, the old code adds 0 to each axis and subtracts or adds Mathf.Abs(0) * 2, which is 0, under every edge test. It then stores a containerPos identical to the old one. Returning early therefore gives bit-for-bit the same state while skipping four transform reads.

Edge cases: a locked room still returns before the ease, as now, and the visibility check still runs before that return, so locked rooms off-screen get hidden as today. When popup.canClick is false, the ease still runs and the drag is still skipped. The only thing that moves is work that was unused on that path. OnDisable resets containerPos to zero, and on the next enable the current position differs from the target, so the ease resumes normally. A room whose Container is reassigned from outside would make the cached GameObject stale. Container is probably only set in Awake, but that is worth checking before relying on it.

Callers keep everything they use. RoomPopup calls MoveRoom with (0, -77, 0), CenterOnItems, ShowRoom, HideRoom, and writes open and canDrag. None of those signatures or fields change. MoveRoom to (0, -77, 0) from rest now gives a first eased y of about -12.83 at 60 fps, exactly as before, and ends on exactly -77 instead of creeping toward it. The painting and item counters are untouched, so the album test expecting "5/5" is unaffected.

A test should pin down three things. First, after MoveRoom the container reaches containerPos exactly within a bounded number of frames and then its localPosition stops changing. Second, a room held outside the 11-unit band stays inactive and comes back when scrolled inside. Third, a drag whose pointer does not move leaves the pan target unchanged.

@@ -26,6 +26,12 @@
     [HideInInspector] public RectTransform RoomImage;
 
     /// <summary>
+    /// Container's GameObject, looked up once in Awake so Update can compare and switch its active
+    /// state without going through the component every frame.
+    /// </summary>
+    private GameObject containerObject;
+
+    /// <summary>
     /// Overlay shown while the room is locked; the Locked setter switches it on and off with the
     /// flag.
     /// </summary>
@@ -78,6 +84,12 @@
     private Vector3 lastPos = Vector3.zero;
 
     /// <summary>
+    /// Squared distance (0.01 local units) under which the ease snaps onto containerPos, so a
+    /// settled container stops being rewritten every frame.
+    /// </summary>
+    private const float SETTLE_DISTANCE_SQR = 0.0001f;
+
+    /// <summary>
     /// Edge markers under RoomImage whose world positions are tested against the camera's half
     /// extents to push the pan back once an image edge comes into view.
     /// </summary>
@@ -94,6 +106,7 @@
         // These child names must exist in the prefab, or the lookups that follow fail.
         Container = transform.Find("Container").GetComponent<RectTransform>();
         RoomImage = Container.Find("RoomImage").GetComponent<RectTransform>();
+        containerObject = Container.gameObject;
 
         left = RoomImage.Find("Left");
         right = RoomImage.Find("Right");
@@ -283,13 +296,14 @@
     {
         // Rooms whose world y lies beyond 11 units either way hide their container; it comes back
         // as soon as the room scrolls inside that band.
-        if (transform.position.y < -11.0f || transform.position.y > 11.0f)
-        {
-            Container.gameObject.SetActive(false);
-        }
-        else
-        {
-            Container.gameObject.SetActive(true);
+        float worldY = transform.position.y;
+        bool hidden = worldY < -11.0f || worldY > 11.0f;
+
+        // The active state is only switched when it differs, so rooms that stay on one side of
+        // the band cost a single comparison per frame.
+        if (containerObject.activeSelf == hidden)
+        {
+            containerObject.SetActive(!hidden);
         }
 
         // A locked room neither eases nor pans.
@@ -298,10 +312,26 @@
             return;
         }
 
-		lastPos = Container.localPosition;
-		// With a factor of 10 times the frame time, each frame at 60 fps covers about a sixth of
-		// the remaining distance, giving an exponential ease.
-		Container.localPosition = Vector3.Lerp(Container.localPosition, containerPos, 10 * Time.deltaTime);
+        Vector3 currentPos = Container.localPosition;
+        lastPos = currentPos;
+
+        // A container already at its target is not written again, since every position write
+        // marks the UI as changed even when the value is the same.
+        if (currentPos != containerPos)
+        {
+            // With a factor of 10 times the frame time, each frame at 60 fps covers about a sixth
+            // of the remaining distance, giving an exponential ease.
+            Vector3 easedPos = Vector3.Lerp(currentPos, containerPos, 10 * Time.deltaTime);
+
+            // The ease never lands on its own, so within 0.01 units it snaps onto the target and
+            // the following frames skip the write.
+            if ((easedPos - containerPos).sqrMagnitude < SETTLE_DISTANCE_SQR)
+            {
+                easedPos = containerPos;
+            }
+
+            Container.localPosition = easedPos;
+        }
 
         // Easing keeps running during scripted reveals, but no pointer panning happens while input
         // is blocked.
@@ -310,14 +340,6 @@
             return;
         }
 
-        // orthographicSize is half the view height; the width follows from the screen aspect, e.g.
-        // size 5 on 1920x1080 gives 10 by about 17.78, so maxWidth is about 8.89.
-        float cameraHeight = CameraHandler.Instance.UICamera.orthographicSize * 2;
-        float cameraWidth = (cameraHeight / Screen.height) * Screen.width;
-
-        float maxWidth = cameraWidth / 2;
-        float maxHeight = cameraHeight / 2;
-
         if (!canDrag)
         {
             return;
@@ -335,11 +357,28 @@
             return;
         }
 
-        Vector2 mousePosition = (Vector2)CameraHandler.Instance.UICamera.ScreenToWorldPoint(Input.mousePosition);
+        Camera uiCamera = CameraHandler.Instance.UICamera;
+
+        Vector2 mousePosition = (Vector2)uiCamera.ScreenToWorldPoint(Input.mousePosition);
         Vector2 deltaPosition = mousePosition - initialMousePosition;
         // Storing the new pointer position makes each frame add only the movement since the
         // previous frame.
         initialMousePosition = mousePosition;
+
+        // A pointer held still adds nothing and pushes nothing back from the edges, so the edge
+        // markers are not read and the pan target is left as it is.
+        if (deltaPosition.x == 0.0f && deltaPosition.y == 0.0f)
+        {
+            return;
+        }
+
+        // orthographicSize is half the view height; the width follows from the screen aspect, e.g.
+        // size 5 on 1920x1080 gives 10 by about 17.78, so maxWidth is about 8.89.
+        float cameraHeight = uiCamera.orthographicSize * 2;
+        float cameraWidth = (cameraHeight / Screen.height) * Screen.width;
+
+        float maxWidth = cameraWidth / 2;
+        float maxHeight = cameraHeight / 2;
 
         deltaPosition *= dragSpeed;
 
